The random quad subdivision modifier only shows a new pattern if the patch itself supplies a different seed. Users want an input on the operator that moves on to another pattern while it is on and holds it when off. Changing the seed should start over, so results stay reproducible.

Today This copies its seed parameter straight into the seed field, which according to its comment carries the value to the callback. The pattern therefore depends only on what arrives at that one input. With seed 3 every evaluation stores 3, and getting a fresh arrangement means building a counter outside the operator and wiring it into the seed. For something called a random modifier that is awkward, since rerolling is probably the first thing a user wants from it.

I add a boolean nextPattern input and keep a small offset inside the instance. Each This call with the input on raises the offset by one, and the field receives the seed plus the offset. I prefer this to drawing from System.Random, because a sequence of neighbouring seeds can be repeated and any pattern reached this way can also be typed in directly. The field keeps its meaning as the value handed to the callback, so nothing about how it is consumed has to change. The input goes last and has a C# default of false next to the Default attribute, so a direct call with the present six arguments still compiles, and the operator simply gains one more input.

The offset needs a reset, otherwise seed 3 would mean something different depending on how often the input had been on before. I remember the last seed input and clear the offset when it differs. For seed 3 with the input off, on, on, off, the field is 3 each time today; it becomes 3, 4, 5, 5. If the seed then changes to 10 with the input off, the field is 10 in both cases. The addition is unchecked, so a seed of int.MaxValue wraps to int.MinValue on the first step and does not throw in a checked build.

A test should pin down that leaving the input off always stores the seed as given, that it holds the reached pattern after being switched off, and that a changed seed restarts the count even when the input is on in the same call, so 10 gives 11. One thing still has to be checked: the step counts This calls, so the pace while the input stays on depends on how often the runtime evaluates the operator, probably once per frame.

@@ -24,6 +24,14 @@
         /// Holds the seed between This and the callback. It is 0 until This first runs.
         /// </summary>
         private int seed;
+        /// <summary>
+        /// Holds the seed input of the last This call, so that a changed input can be noticed.
+        /// </summary>
+        private int lastSeedInput;
+        /// <summary>
+        /// Counts the steps taken through nextPattern since the seed input last changed.
+        /// </summary>
+        private int seedOffset;
        
         [DataSink]
         public QuadPredicateFunction PredicateFunction {
@@ -52,7 +60,8 @@
             [Default(1)]int iterationCount,
             [Default(0)]int seed,
             GeometryModifierContext.ModifierSettings generationSettings,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            [Default(false)]bool nextPattern = false
 
         ) {
 
@@ -64,7 +73,15 @@
             modifierInstance.Settings = generationSettings;
 
             // Qualified with this because the parameter named seed hides the field.
-            this.seed = seed;
+            // A new seed input starts over, so the same seed always leads to the same patterns.
+            if(seed != lastSeedInput) {
+                lastSeedInput = seed;
+                seedOffset = 0;
+            }
+            if(nextPattern) {
+                seedOffset++;
+            }
+            this.seed = unchecked(seed + seedOffset);
 
             return modifierInstance.Apply;
         }
